The closing steps of a session in `Game` are kept in copies. `Restart` and `RestartAndLoad` each spell out the same way of closing the menu, resetting unlocks, quitting, muting and restoring the time scale, and the two have already drifted in order and comments. The end sequence likewise repeats the whole map opening for a win and for a loss, though only the map mode differs. Each of these should be stated once, so a later change cannot reach one route and miss the other. Both restart entry points and both map modes must keep working as today; only the relative order of muting and restoring time in `Restart` may change.

`Restart` and `RestartAndLoad` do one job with two differences. `Restart` hides the touch hints, fades in the curtain and fades the current track first, and it ends in `Loader.instance.Load(false)`, while the other goes straight to work and ends in `Load(true)`. Everything between is the same list: `HideMenu`, the optional `Managers.unlocks.ResetAll`, the `Quitting` state, `MuteGameSound` and a time scale of 1.

The copies have begun to diverge. `Restart` mutes and then restores the time scale, with a comment explaining that `ShowMenu` sets it to 0. `RestartAndLoad` restores time first and mutes second, with no explanation. Nothing there says whether the order is meant, so a reader has to compare the two methods to find that the difference carries no stated reason. Anyone who adds a step to leaving a session has to remember both places.

I put the common steps in one private method, `ReloadSession`, which takes the flag that goes to `Loader.Load`. The public methods keep their names and signatures, so whatever calls them, probably the menu or the map, needs no change. The simpler-looking alternative is one public `Restart` with an optional parameter, but then the fades would hang on the same flag as the load, and an existing entry point would have to go or become a wrapper anyway. Having `Restart` call `RestartAndLoad` is no better, because that one passes `true`.

The shared method has to settle on one order for the two middle steps. I keep the one `RestartAndLoad` has, time scale first and mute second, and carry the time scale comment over to it. For `Restart` that swaps two adjacent statements inside the same call, before the loader is reached. Setting `Time.timeScale` and muting the game sound are probably independent of each other, so I expect nothing audible or visible from it, though `MuteGameSound` is worth a quick look to confirm that it does not read the time scale. The order that does matter stays: `HideMenu` still comes first, and muting comes after it, because closing the menu probably lifts the mute again.

The end sequence has the same weakness on a smaller scale. Once the credits are dealt with, it branches on `result`, and both branches set `menuState` to `ModalMap` and call `_menu.ShowMapOnly`. Only the argument differs. I set the state once and choose the mode in the call. `TouchControls` treats `ModalMap` like an open menu, so the state has to be set whichever way the game ended, and a single assignment makes that plain. `Result` has just `Won` and `Lost`, and the conditional keeps the present rule that anything other than `Won` gets `Restart`.

Two inputs show that the results hold. With `resetUnlocksOnRestart` on, `RestartAndLoad` today closes the menu, resets the unlocks, sets `Quitting`, sets the time scale to 1, mutes and calls `Load(true)`; through `ReloadSession(true)` it does exactly that, in that order. `Restart` with the setting off closes the menu, skips the reset, sets `Quitting` and reaches `Load(false)` with sound muted and time at 1, both before and after. For the map, `Result.Lost` gives `ModalMap` and `Map.Mode.Restart` under either form, and `Result.Won` gives `ModalMap` and `Map.Mode.Continue`.

The comments near these places need little. The summary above `RestartAndLoad` says it is the same as `Restart` without the fades and with `Load` called with true, which remains correct and is now easier to check. The comment above the map opening already describes both modes. The new method gets a short summary of its own, since it is the place where a future step for leaving a session belongs.

A test should pin the two entry points separately. Each one, called with the time scale at 0, should leave `state` at `Quitting` and the time scale at 1, and hand the loader `false` or `true` respectively. The unlock reset should happen only when the setting is on, for both. For the end sequence, a win and a loss should each finish in `ModalMap` with the matching map mode.

@@ -579,6 +579,23 @@
         _touchHints.Hide();
         _curtain.FadeIn(0.7f);
         Managers.audioManager.FadeCurrentTrack();
+        ReloadSession(false);
+    }
+
+    /// <summary>
+    /// Same as Restart but without the UI and curtain fades, and it calls Load with true.
+    /// </summary>
+    public void RestartAndLoad()
+    {
+        ReloadSession(true);
+    }
+
+    /// <summary>
+    /// The steps Restart and RestartAndLoad share: closes the menu, resets unlocks when asked to,
+    /// sets Quitting and hands over to the Loader. The load flag is passed on to Loader.Load.
+    /// </summary>
+    private void ReloadSession(bool load)
+    {
         HideMenu();
         if (resetUnlocksOnRestart)
         {
@@ -586,28 +603,10 @@
         }
 
         state = State.Quitting;
-        Managers.audioManager.MuteGameSound();
         // ShowMenu sets the time scale to 0, so it is restored before loading.
         Time.timeScale = 1;
-        
-        Loader.instance.Load(false);
-    }
-
-    /// <summary>
-    /// Same as Restart but without the UI and curtain fades, and it calls Load with true.
-    /// </summary>
-    public void RestartAndLoad()
-    {
-        HideMenu();
-        if (resetUnlocksOnRestart)
-        {
-            Managers.unlocks.ResetAll();
-        }
-
-        state = State.Quitting;
-        Time.timeScale = 1;
         Managers.audioManager.MuteGameSound();
-        Loader.instance.Load(true);
+        Loader.instance.Load(load);
     }
 
     /// <summary>
@@ -779,16 +778,8 @@
         }
 
         // The map opens modally, in Continue mode after a win and in Restart mode after a loss.
-        if (result == Result.Won)
-        {
-            menuState = MenuState.ModalMap;
-            _menu.ShowMapOnly(Map.Mode.Continue);
-        }
-        else
-        {
-            menuState = MenuState.ModalMap;
-            _menu.ShowMapOnly(Map.Mode.Restart);
-        }
+        menuState = MenuState.ModalMap;
+        _menu.ShowMapOnly(result == Result.Won ? Map.Mode.Continue : Map.Mode.Restart);
     }
     
     /// <summary>
